Unhandled-exception details go to an error.log relative to the working directory, so the log lands wherever the app happened to be started and is hard to find. Write it next to the application by default, and let the caller pick another log file.

Today both handlers in Register funnel into LogException, which ends with File.AppendAllText("error.log", ...). The comment above that call already admits the path resolves against the process working directory. Shortcuts, schedulers and service hosts often start the process from a directory other than the executable's, so the crash log can end up somewhere unexpected. Nobody can choose a different file either. Because the write sits inside a catch-all, a path that cannot be written simply loses the log without any sign.

I will give Register an optional logPath parameter and resolve the final absolute path once, at registration time, into a private static field. With no argument, the default becomes error.log inside AppDomain.CurrentDomain.BaseDirectory. AppDomain is already used in this file, so no new dependency is needed. If a relative logPath is given, it is combined with that same base directory and normalised with Path.GetFullPath. A rooted path passes through Path.Combine unchanged. Resolving once in Register, rather than inside LogException, keeps the crash path simple and means a bad argument fails at startup, where the caller can see it. I chose an optional parameter over an overload so existing Register() calls compile unchanged.

In LogException I create the target directory before appending, so a path like logs/crash.log works on first use. All of that stays inside the existing try, which keeps the promise not to break the app while logging. LogException is only reachable through handlers that Register installs, so the field is always set before it is read. The two doc comments that name error.log and the working-directory comment become inaccurate, so they need updating.

An example: the app lives in C:\App and is launched from C:\Users\x. Today the log goes to C:\Users\x\error.log. With the change, Register() writes to C:\App\error.log, and Register("logs/crash.log") writes to C:\App\logs\crash.log, creating the logs folder first. A test should pin the default location, relative and absolute overrides, and creation of a missing directory.

@@ -8,11 +8,21 @@
 /// </summary>
 static class GlobalExceptionHandlers
 {
+    // Absolute destination of the log, resolved once in Register.
+    private static string logFilePath;
+
     /// <summary>
-    /// Suscribe los eventos de excepción no manejada para escribir detalles en error.log.
+    /// Suscribe los eventos de excepción no manejada para escribir detalles en el archivo indicado
+    /// (por defecto error.log junto al ejecutable).
     /// </summary>
-    public static void Register()
+    public static void Register(string logPath = null)
     {
+        // A relative logPath is resolved against the application base directory, not the working directory.
+        var baseDir = AppDomain.CurrentDomain.BaseDirectory;
+        logFilePath = string.IsNullOrEmpty(logPath)
+            ? Path.Combine(baseDir, "error.log")
+            : Path.GetFullPath(Path.Combine(baseDir, logPath));
+
         // ExceptionObject is typed as object, so the cast can yield null; LogException then writes
         // only the time and source.
         AppDomain.CurrentDomain.UnhandledException += (s, e) =>
@@ -31,7 +41,7 @@
     }
 
     /// <summary>
-    /// Escribe en error.log todas las excepciones (incluyendo interiores) sin propagar fallos de Logger.
+    /// Escribe en el archivo de log todas las excepciones (incluyendo interiores) sin propagar fallos de Logger.
     /// </summary>
     private static void LogException(string source, Exception ex)
     {
@@ -65,9 +75,13 @@
                     inner = inner.InnerException;
                 }
             }
-            // The relative path resolves against the process working directory, so the log
-            // location depends on where the app was started.
-            File.AppendAllText("error.log", sb.ToString());
+            // logFilePath is absolute, so the log location does not depend on the working directory.
+            var dir = Path.GetDirectoryName(logFilePath);
+            if (!string.IsNullOrEmpty(dir))
+            {
+                Directory.CreateDirectory(dir);
+            }
+            File.AppendAllText(logFilePath, sb.ToString());
         }
         catch
         {
